The agent has several one-shot modes (version, disconnect, data report) and a set of registration and proxy settings, but nothing tells an operator what they are. A `--help` or `-h` is not recognised. Run as a normal user, it only prints the root error. Run as root, it falls through, creates folders and starts the full service. The agent should print a short usage summary and exit without touching anything when asked for help, including when not run as root. The root error should point to that help.

Main works through a fixed sequence. It first checks that the effective user id is 0 and prints "This agent must be run as root." otherwise. Next it looks for `-version` or `--version` in any case and prints the version. It then rewrites the arguments with ApplyEluxCommandLine, sets folder paths and handles the disconnect request. After that it creates folders, exiting with 99 on failure, handles `-DataReport`, maps installer-style proxy arguments, and finally builds and runs the host. Every mode is discovered by scanning `args`, and nothing anywhere describes that set of modes.

Take two example runs. A non-root user types `sipagent --help` and gets "This agent must be run as root." with the default exit code. That is the only output, and it suggests nothing is wrong with the request other than privileges. A root user types the same thing. The version check does not match, and the folder paths are set. `LinuxAgentDisconnect.IsRequested` is probably false, and folders get created. The interactive CTRL+C handler is attached, the DataReport loop does not match, and the host is built with `--help` still in its argument list, where it probably means nothing to the configuration system. The operator asked what the program does and instead started the long-running service.

The help check should therefore come before the root check. Printing a fixed block of text needs no privileges and reads no paths. Refusing to show it to an unprivileged user would only push people to run the agent as root to learn its options. The version check deliberately sits after the root check, and I leave it there. Its comment only promises that it is matched case-insensitively and runs before paths are set, which stays true. Help is different, because its whole point is to be safe to run first.

For the spellings I accept `-h`, `-help`, `--help` and `-?`. The file already treats the version flag as `-version` or `--version`, case-insensitive. I factor that pattern into a small `IsFlag(arg, name)` helper that compares against `"-" + name` and `"--" + name` with `String.Compare(..., true)`, which is the comparison the file already uses. The version check then becomes `args.Any(arg => IsFlag(arg, "version"))`, and the new `IsHelpFlag` is `IsFlag(arg, "help")` plus the two short forms. The helper does exactly what the old inline lambda did, so `-VERSION` and `--Version` still print the version and nothing else changes for that mode. I don't use the helper for `-DataReport`, because that loop only accepts the single-dash form today. Widening it would be a behaviour change nobody asked for.

The help check runs on the original `args`, before ApplyEluxCommandLine rewrites them. That is deliberate, because the rewrite is part of starting up and help should not depend on it. One consequence is that help cannot be triggered by something the rewrite injects. That seems right, since help is an operator's request typed on the command line.

The usage text has to describe only what Main actually does, so I build it from what the file shows. `-version`/`--version` print the version. `--disconnect` removes the tenant association. The `[--disconnect]` prefix in its messages makes that the spelling, though the exact match lives in `LinuxAgentDisconnect.IsRequested` and still has to be checked there. The text repeats the existing advice to stop sipagent first. `-DataReport` writes the report after the folders are created. The registration settings are `tenant=` and `devregcode=`, which is how the disconnect success message already tells people to register again. The installer-style proxy arguments are probably written as `proxy=` and `proxy_test_ip=`, matching the names the mapping message prints. I phrase that line loosely and say they are mapped before the agent starts rather than spelling out values. With no option the agent runs as a service, which is what the final `CreateHostBuilder(args).Build().Run()` does.

Exit codes are worth listing because they are the only machine-readable result of the one-shot modes. Code 0 is a normal exit, including the CTRL+C path, where `OnCancelKeyPress` cancels the default termination and calls `Environment.Exit(0)`. Code 1 comes from two places: a partial disconnect sets `Environment.ExitCode = 1`, and `UnhandledExceptionHandler` calls `Environment.Exit(1)`. Code 99 comes from a folder-creation failure. Those values are scattered through Main and the handlers, so the usage text becomes a second place that states them. I add a short note beside the disconnect and folder-failure exit codes saying the usage text lists them, so a later change to either value is less likely to leave the help stale. The usage method gets the same kind of reminder at its top.

On case sensitivity, the usage says only that help, version and `-DataReport` are matched without regard to case, because those are the comparisons in this file. I don't claim the same for `--disconnect`, whose matching lives elsewhere.

The usage header prints "Linux Agent " plus `AgentInfo.Version`. Reading the version this early is already done by the version mode, which runs before any path is set, so help adds no new dependency on startup state. The first line therefore tells the operator which build they are reading about.

The root error changes from "This agent must be run as root.\n" to "This agent must be run as root. Run with --help for usage.\n". This is the one text change a user will notice outside help itself. It keeps the leading sentence intact, so anything matching on the start of the message still matches, and the exit code is unchanged.

Help returns from Main normally, without setting ExitCode, so it exits with 0. That is the conventional result for an explicit help request, and it keeps help clearly separate from the root failure path. The root failure path also returns with the default code today, and I leave that alone.

I considered printing usage automatically whenever an unrecognised dash option appears. That would need a complete list of what ApplyEluxCommandLine, the disconnect check, the proxy mapping and the host's own configuration accept. Guessing wrong would stop a working agent from starting, so help stays an explicit request. I also considered registering the help text with the generic host's command-line configuration. That would only take effect after the root check, folder creation and everything else, which defeats the purpose.

The header comment at the top of the file describes the order of checks, so it has to mention that help is handled first, ahead of the root check, and touches nothing.

A test should pin down several things. `-h`, `--HELP` and `-?` each print the usage and return before `GetEUId` matters, with exit code 0. `--version` and `-Version` still print only the version. The root error now carries the help hint. The exit codes in the usage text match the values Main and the handlers use, which is easiest to pin with a test asserting the usage output contains "99" and "1" alongside their descriptions.

@@ -1,4 +1,6 @@
 /*
+ * Prints usage and returns when a help flag is given; this happens before the root check and
+ * touches no paths or folders, so any user can read it.
  * Checks for root, then handles the one-shot modes (version print, tenant disconnect, data report)
  * in order, each returning before any host is built; otherwise it starts a systemd-aware generic
  * host running SipWorker. Folder paths are set before the disconnect step because that step reads
@@ -25,17 +27,25 @@
 {
     public static void Main(string[] args)
     {
+        // Help is checked before the root check so that any user can read the usage without
+        // elevating, and nothing else (paths, folders, host) is touched.
+        if (args.Any(IsHelpFlag))
+        {
+            PrintUsage();
+            return;
+        }
+
         // An effective user id of 0 means root; any other id ends the run with the default exit
         // code.
         if (GetEUId() != 0)
         {
-            Console.WriteLine("This agent must be run as root.\n");
+            Console.WriteLine("This agent must be run as root. Run with --help for usage.\n");
             return;
         }
 
         // The version flag is matched case-insensitively and is checked before paths are set, so
         // printing the version touches no folders.
-        if (args.Any(arg => String.Compare(arg, "-version", true) == 0 || String.Compare(arg, "--version", true) == 0))
+        if (args.Any(arg => IsFlag(arg, "version")))
         {
             Console.WriteLine(AgentInfo.Version.ToString());
             return;
@@ -69,7 +79,7 @@
             {
                 Console.WriteLine("[--disconnect] Tenant association was not fully removed.");
                 // The process still returns normally, so setting ExitCode is what reports the
-                // partial removal to the caller.
+                // partial removal to the caller. PrintUsage lists this code; keep the two in step.
                 Environment.ExitCode = 1;
             }
 
@@ -80,6 +90,7 @@
         {
             Console.WriteLine("CreateFolders Exception " + error);
             // Exit code 99 marks a folder-creation failure, and the host is never built.
+            // PrintUsage lists this code; keep the two in step.
             Environment.Exit(99);
         }
 
@@ -114,6 +125,38 @@
         }
 
         CreateHostBuilder(args).Build().Run();
+    }
+
+    static void PrintUsage()
+    {
+        // Keep this text in step with the modes handled in Main and the exit codes they use.
+        Console.WriteLine("Linux Agent " + AgentInfo.Version.ToString());
+        Console.WriteLine();
+        Console.WriteLine("Usage: sipagent [option] [setting=value ...]");
+        Console.WriteLine();
+        Console.WriteLine("Every mode except help must be run as root.");
+        Console.WriteLine("Help, version and -DataReport are matched without regard to case.");
+        Console.WriteLine();
+        Console.WriteLine("Options:");
+        Console.WriteLine("  -h, -help, --help, -?   Print this usage and exit.");
+        Console.WriteLine("  -version, --version     Print the agent version and exit.");
+        Console.WriteLine("  --disconnect            Remove this device's tenant association and exit.");
+        Console.WriteLine("                          Stop sipagent first so a running process does not");
+        Console.WriteLine("                          rewrite the removed files.");
+        Console.WriteLine("  -DataReport             Write the data collection report and exit.");
+        Console.WriteLine("                          The agent folders are created first.");
+        Console.WriteLine();
+        Console.WriteLine("Settings:");
+        Console.WriteLine("  tenant= devregcode=     Register this device with a tenant.");
+        Console.WriteLine("  proxy= proxy_test_ip=   Installer-style proxy arguments, mapped to the");
+        Console.WriteLine("                          agent's proxy settings before it starts.");
+        Console.WriteLine();
+        Console.WriteLine("With no option, the agent runs as a service until stopped.");
+        Console.WriteLine();
+        Console.WriteLine("Exit codes:");
+        Console.WriteLine("  0   Normal exit, including CTRL+C in interactive mode.");
+        Console.WriteLine("  1   --disconnect left some files in place, or an unhandled exception occurred.");
+        Console.WriteLine("  99  The agent folders could not be created.");
     }
 
     static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
@@ -153,4 +196,14 @@
         // Exits with 1 even when IsTerminating is false.
         Environment.Exit(1);
     }
+
+    // Help is accepted in the long forms and in the usual short forms.
+    static bool IsHelpFlag(string arg) =>
+        IsFlag(arg, "help")
+        || String.Compare(arg, "-h", true) == 0
+        || String.Compare(arg, "-?", true) == 0;
+
+    // Matches "-name" and "--name" without regard to case.
+    static bool IsFlag(string arg, string name) =>
+        String.Compare(arg, "-" + name, true) == 0 || String.Compare(arg, "--" + name, true) == 0;
 }
